Refreshing a folder's asset list accepts a choice about showing progress, but that choice has no effect: the progress bar runs even when the caller asks for none. When it does run, it is sized to every matching file in the folder although only files not yet in the list move it, so a large folder with a few new files barely shows movement before it finishes. Make the refresh respect the caller's choice, and size the bar to the files that are really going to be processed. Which assets end up in the list must not change.

UpdateAssetListFromFolder has a showProgress parameter, yet the three places that drive the bar never consult it. InitProgressBar receives list.Count, IncrementProgressBar runs for each file the loop attempts to add, and FinishProgressBar runs at the end, all unconditionally. A caller that passes false because it wants a quiet refresh gets exactly the same bar as one that passes true.

The second problem is the scale. The list holds every matching file found on disk, but the loop only enters its body when no entry in assets has the file's relative FilePath, and the advance sits inside that body. Take a folder with 200 matching files of which 197 are already listed. Today the bar is initialised with 200 and advanced three times before FinishProgressBar is called, so it covers three steps out of 200. Sized to the unlisted files it is initialised with 3 and advanced three times, which is what a user expects a progress bar to mean. With showProgress false, the same folder gives the 200-step bar today and should give no bar calls at all.

One alternative is to keep list.Count and advance for every file, listed or not. That is a smaller change, but listed files cost next to nothing, while a new file can involve building a record and more. The bar would race through the cheap entries and stall on the expensive ones. Counting the unlisted files ties each step to a file that is actually attempted, and the existing rule that a failed file still advances the bar keeps its sense.

The count has to be made before the loop, and it must use the same test as the loop, otherwise the two drift apart. The relative path is currently computed inline, so I move that expression unchanged into GetRootRelativePath and call it from both places. For the count itself I collect the listed FilePath values in a HashSet, because a Find per file would repeat the full scan of assets that the loop already does. The default string comparer of the set is ordinal, just like the == in the loop's predicate, so both agree on case: a path that differs only in case counts as unlisted in both.

The direction of any mismatch matters as well. If IncrementProgressBar probably raises a ProgressBar value, going past its maximum could throw. That cannot come from this count: the loop only appends to assets, so a file that was listed when the count was taken is still listed when the loop reaches it. There can be fewer advances than counted, never more. Fewer is possible when a root has an empty DirectoryPath, since every file then maps to an empty relative path and one added record with an empty FilePath would make the rest be skipped. The final FinishProgressBar covers that case.

A folder in which everything is already listed now initialises the bar with 0. That is not a new value for InitProgressBar, because a failed enumeration replaces the list with an empty one and reaches the same call with a count of 0 today. It will simply happen more often, so I still have to check that it copes quietly. The count is taken after the enumeration and its catch, at the point where assets is in the state the loop will start from.

FinishProgressBar needs the same condition as the other two. If it ran alone after a quiet refresh, it could disturb a bar that some other operation had started, and it would contradict the request for no progress. I also describe the parameter in the summary, so that its meaning is no longer a matter of guessing. Callers that pass false will lose the bar they get today; that is the intended difference, and I should check those callers to confirm none relies on it.

A test should pin down the calls made for a folder with some listed and some unlisted files: with true, one initialisation with the unlisted count, one advance per attempted file including one whose processing throws, and one finish; with false, none of them. In both cases the resulting assets should be identical, which follows from the loop's condition staying as it is.

@@ -35,6 +35,8 @@
     /// Reconciles assets with the matching files in currentSubFolder, searching subfolders only
     /// when searchOption asks. It makes three passes: it adds new files, then rechecks ID clashes
     /// among the records it just appended, then rebuilds the copy counts across the whole list.
+    /// The progress bar is touched only when showProgress is set, and it then takes one step for
+    /// each file that is not listed yet.
     /// </summary>
     private void UpdateAssetListFromFolder(
       RepositoryRec root,
@@ -81,9 +83,10 @@
         Console.WriteLine(ex.Message);
         list = new List<string>();
       }
-      // The bar is sized to every matching file, but it only advances for files not already
-      // listed.
-      this.InitProgressBar(list.Count);
+      // The bar is sized to the files not listed yet, because only those advance it in the loop
+      // below.
+      if (showProgress)
+        this.InitProgressBar(this.CountUnlistedFiles(root, list));
       int templatesAdded = 0;
       // Marks where appended records start, so the clash pass below looks only at this call's
       // additions.
@@ -91,10 +94,9 @@
       for (int index = 0; index < list.Count; ++index)
       {
         string extension = Path.GetExtension(list[index]).ToLower();
-        // Makes the path relative by removing the root path. For example, root "C:\Art\" and file
-        // "C:\Art\Sub\a.svg" give "Sub\a.svg". A file is skipped when a listed record already has
-        // that FilePath.
-        string relativePath = !string.IsNullOrEmpty(root.DirectoryPath) ? list[index].Replace(root.DirectoryPath, "") : string.Empty;
+        // A file is skipped when a listed record already has this FilePath. CountUnlistedFiles
+        // must apply the same test.
+        string relativePath = this.GetRootRelativePath(root, list[index]);
         if (this.filter.ContainsKey(extension) && this.assets.Find((Predicate<AssetRec>) (a => a.FilePath == relativePath)) == null)
         {
           try
@@ -156,7 +158,8 @@
             Console.WriteLine(ex.Message);
           }
           // Advances for every new file attempted, including those that failed.
-          this.IncrementProgressBar();
+          if (showProgress)
+            this.IncrementProgressBar();
         }
       }
       // Reinitialises the plugins once after the loop rather than once for each template.
@@ -232,7 +235,35 @@
           }
         }
       }
-      this.FinishProgressBar();
+      if (showProgress)
+        this.FinishProgressBar();
+    }
+
+    /// <summary>
+    /// Removes the root path from a full path. For example, root "C:\Art\" and file
+    /// "C:\Art\Sub\a.svg" give "Sub\a.svg". A root without a path gives an empty string.
+    /// </summary>
+    private string GetRootRelativePath(RepositoryRec root, string fullPath)
+    {
+      return !string.IsNullOrEmpty(root.DirectoryPath) ? fullPath.Replace(root.DirectoryPath, "") : string.Empty;
+    }
+
+    /// <summary>
+    /// Counts the files whose relative path matches no FilePath in assets. The match is exact and
+    /// case-sensitive.
+    /// </summary>
+    private int CountUnlistedFiles(RepositoryRec root, List<string> files)
+    {
+      HashSet<string> listedPaths = new HashSet<string>();
+      foreach (AssetRec asset in this.assets)
+        listedPaths.Add(asset.FilePath);
+      int count = 0;
+      foreach (string file in files)
+      {
+        if (!listedPaths.Contains(this.GetRootRelativePath(root, file)))
+          ++count;
+      }
+      return count;
     }
 
     /// <summary>
